An emptied harvest cell always vanishes, and an emptied storage cell has nothing of its own to show. Let a layout optionally give a cell a visual for its empty state, keeping such harvest cells on screen, so players can see free slots. Cells without one must behave as today.

When a cell is emptied, Init renames it "ItemNull", gives it the EmptySlot sort ID and then, if ItemManageType is Harvest, deactivates the whole GameObject. That last step is unconditional for harvest cells, so a grid designer cannot keep the slot on screen. A storage cell is not deactivated there, but nothing in that branch turns on anything that says the slot is free.

I want one optional GameObject reference, EmptyMark, rather than a separate boolean for visibility. A boolean alone would keep a harvest cell active with no dedicated empty look, and a boolean plus an object would allow contradictory setups. Switching ItemManageType away from Harvest would also avoid the hiding, but that misstates what the cell is. With the single reference, having a mark is what keeps the harvest cell visible, and leaving it unassigned keeps the present result.

Take a harvest cell and Init(null). Today it ends inactive, whatever the layout holds. With no mark assigned it still ends inactive, because EmptyMark != null is false. With a mark it ends active and the mark is on, even if the cell was inactive beforehand. For a storage cell the active state is still left alone, and only the mark switches on. A later Init with a companion turns the mark off, since it follows Avatar == null after both branches; that matters because cells are refilled. The mark must sit outside AssistantInfo, so I say so in its comment.

The summary on ItemManageType has to mention the exception, or it becomes false. The name and sort ID stay as they are, so an emptied cell is still recognisable as empty. Any code that judges a harvest cell by its active state instead should be checked before a mark is assigned there. Tests should pin a harvest cell with and without a mark, a storage cell with one, and a marked cell that is emptied and then refilled.

@@ -16,9 +16,15 @@
 	public GameObject AssistantInfo;
 	public SerializedAssistant Avatar;
 	/// <summary>
-	/// Decides whether an emptied cell is hidden: only Harvest cells are deactivated by Init(null).
+	/// Decides whether an emptied cell is hidden: only Harvest cells without an EmptyMark are
+	/// deactivated by Init(null).
 	/// </summary>
 	public SettleItemManage ItemManageType = SettleItemManage.Harvest;
+	/// <summary>
+	/// Optional object shown only while the cell is empty. A Harvest cell that has one stays
+	/// visible when emptied. Place it under the cell, but not inside AssistantInfo.
+	/// </summary>
+	public GameObject EmptyMark;
 	protected bool mIsDragging = false;
 	protected bool mIsCursor = false;
 	public UIDraggablePanel draggablePanel;
@@ -81,9 +87,14 @@
 			gameObject.name = "ItemNull";
 			// Empty cells get the EmptySlot sort ID, so grid sorting can treat them as free slots.
 			UIAssistantSortID.SetSortID(gameObject, AssistantSortID.EmptySlot);
+			// Without a mark an empty Harvest cell has nothing to show, so it is hidden.
 			if(ItemManageType == SettleItemManage.Harvest)
-				gameObject.SetActive (false);
+				gameObject.SetActive (EmptyMark != null);
 		}
+
+		// Cells are reused, so the mark is switched both when emptying and when filling.
+		if (EmptyMark != null)
+			EmptyMark.SetActive (Avatar == null);
 	}
 	
 	public void HideAssistantInfo()
